In edit mode a panel key moves with every touch movement, however small. Someone who holds a key to open its menu sees it drift under a resting finger, and it goes on sliding after the menu opens. A long press also opens the menu when the key is already being dragged. One press should do one thing: the key stays put until the finger has clearly moved, about eight units by default. Once it is dragged, that press no longer opens the menu; once the menu opens, that press no longer moves the key. The distance should be adjustable per button, down to none.

In edit mode this button answers one touch in two ways. HandleMove shifts X and Y by the difference between the touch point and _origin, and OnLongPress makes the menu visible. Neither asks what the other has already done with the press, so a single press can be a drag and a long press at once. That is the whole problem, and it lies in the missing decision, not in the arithmetic.

The first symptom is drift. The only condition around the shift is that Mode is ButtonGroupMode.Edit; there is no minimum distance. A finger resting on a touch panel rarely reports exactly the same point twice, so someone who is holding still to get the menu sees the key creep. Nothing breaks, but the key looks as if it has been picked up when the user means to keep it in place.

The second symptom is the overlap. OnLongPress checks the mode and nothing else, so a long press that arrives while the key is well away from its place still opens the menu. In the other direction, the shift does not care that the menu has just opened, so a finger that moves on afterwards takes the key along. Whether the base button itself gives up on a long press after some movement is something I still have to check. If it does, my check in OnLongPress is merely redundant.

Take a button at X 100, Y 50, pressed at (20, 15). A tremble to (23, 14) today gives X = 100 - (20 - 23) = 103 and Y = 50 - (15 - 14) = 49, so the key has already moved. With a slack of 8, the offsets are 3 and -1, both inside the limit, the press stays undecided and the key remains at 100, 50.

Now let the finger go on to 12 units right of where it began. The key has not moved, so the touch arrives as (32, 15), the offset 12 exceeds 8, and the key goes to X 112, Y 50. Under the present lines the key already stands at 103, 49, so the same finger position arrives as (29, 16) and the result is again 112, 50. From the moment the drag starts, the key is where it would have been anyway.

That equality is deliberate. I could move _origin to the point where the slack ran out, which would avoid the small jump at the start. But then the finger would hold the key at a different spot from the one it pressed, and every later position would be off by the slack. Whatever compares key positions during a drag probably expects the present positions, so I prefer the short jump and keep the grip point.

The decision has to be remembered and cannot be made afresh on each movement. The shift adds to the current X and Y, which only makes sense if the touch coordinates are relative to the button where it now stands. Once the key has caught up with the finger, the next offset is small again: a further 3 units arrive as (23, 15), well inside the slack. A plain comparison per movement would freeze the key there and make it hop along in steps. So the press needs a state that, once it says drag, keeps saying it.

Two booleans could hold this, one for dragging and one for the menu, but they would allow a combination that must never occur. A small private enum with Undecided, Drag and Menu says directly that a press is one thing. HandleDown sets it to Undecided next to where it records _origin and _initPosition, before the base class gets the press, so each accepted press starts clean, whatever the last one ended as.

For the menu side, the obvious alternative is to ask _menu.Visible before shifting. I decide against it because the menu comes in through the constructor and may well be shared between buttons, or still be open from an earlier press. Reading its visibility would then stop a drag that has nothing to do with it. Recording in OnLongPress that this very press opened the menu is narrower: a new press begins undecided even if the menu happens to be showing, and can be dragged as it can today.

The distance test compares each axis separately against the slack in both directions, so the free area is a square around the press point. A circular distance would need squares or a root for no gain that a finger would notice. The comparison is strict: exactly 8 units on an axis still counts as resting, and 9 starts the drag. With a slack of zero, any movement starts the drag at once, which gives back the present feel of dragging. A negative value makes the test always true, so it behaves like an immediate drag and needs no guard.

Eight as the default is a judgement: large enough for a tremble, small enough that a real drag does not feel stuck. The right figure depends on the panel and on key size, so DragSlack is a public property that the constructor fills in beside Margin. The constructor keeps its parameters. I know that the theme code builds these buttons with the six arguments they take now, and it goes on working and gets the default without doing anything.

Outside edit mode nothing about the press changes. The shift stays under the same mode condition, and OnLongPress still leaves the menu alone when the mode is anything else. The new state is written in HandleDown for those presses too, but nothing acts on it. Should the mode switch to edit in the middle of a press, that press is still undecided and _origin is the point where it began, so the slack applies to it correctly. HandleMove also still ends by calling base.HandleMove, whether or not the key has moved.

The summary on OnLongPress has to be put right as well. It speaks of the default group as the one that handles the long press, while the condition below it opens the menu only in edit mode. Since I am giving that method a second condition, leaving a description that contradicts the first would be careless. The class summary should also say that a press does one or the other, because that is now the rule a reader needs first.

A test should pin down both sides of the limit: offsets of 8 leave X and Y alone, 9 moves the key by the full 9, and a small movement after that is still followed. It should check that a long press after a drag has begun leaves the menu closed, that a long press within the slack opens it, and that a later movement to, say, (60, 15) leaves the key at X 100, where today it would go to 140. Finally, a second press after either outcome should start undecided, and a slack of zero should move the key on the first single unit.

@@ -13,7 +13,9 @@
 {
 	/// <summary>
 	/// Panel key that can be dragged while in the edit mode and opens the key menu on long
-	/// press.
+	/// press. One press in the edit mode does one or the other: the button stays where it is
+	/// until the finger travels further than DragSlack, and once it follows the finger the long
+	/// press no longer opens the menu.
 	/// </summary>
 	public class ControlPanelButton : Button, IHasMode
 	{
@@ -22,6 +24,26 @@
 		protected Point _initPosition;
 		KeyEditMenu  _menu;
 
+		/// <summary>
+		/// What a press in the edit mode has turned out to be.
+		/// </summary>
+		private enum EditPress
+		{
+			/// <summary>The finger is within the slack and the menu has not opened.</summary>
+			Undecided,
+			/// <summary>The button follows the finger.</summary>
+			Drag,
+			/// <summary>The long press opened the menu and the button stays put.</summary>
+			Menu
+		}
+
+		/// <summary>
+		/// Default for DragSlack, wide enough for the tremble of a resting finger.
+		/// </summary>
+		private const int DefaultDragSlack = 8;
+
+		private EditPress _press = EditPress.Undecided;
+
 		public ControlPanelButton(Drawable u, Drawable d, Drawable i, Drawable dis, Text l, KeyEditMenu menu)
 			: base(u, d, i, dis, l)
 		{
@@ -30,16 +52,45 @@
 			EnableLongPress = true;
 			LongPressed += OnLongPress;
 			Margin = 10;
-		}
-
-		/// <summary>
-		/// Checks if the button is under the default group; if not, the event will not be raised because only the default buttons handle the long press to open the key group menu.
+			DragSlack = DefaultDragSlack;
+		}
+
+		/// <summary>
+		/// Opens the key menu on a long press in the edit mode. In any other mode, or once the
+		/// press has become a drag, the long press does nothing here.
 		/// </summary>
 		/// <param name="sender"></param>
 		protected void OnLongPress(Button sender)
 		{
-			if (Mode == ButtonGroupMode.Edit)
-				_menu.Visible = true;
+			if (Mode != ButtonGroupMode.Edit || _press == EditPress.Drag)
+				return;
+
+			_menu.Visible = true;
+			_press = EditPress.Menu;
+		}
+
+		/// <summary>
+		/// Tells whether the button should follow the finger, and turns an undecided press into
+		/// a drag once the finger has left the slack.
+		/// </summary>
+		/// <param name="x">Touch position relative to the button.</param>
+		/// <param name="y">Touch position relative to the button.</param>
+		private bool FollowsFinger(int x, int y)
+		{
+			// The decision is kept for the rest of the press: once the button has caught up with
+			// the finger, the distance to the origin is small again.
+			if (_press == EditPress.Undecided)
+			{
+				int movedX = x - _origin.X;
+				int movedY = y - _origin.Y;
+				if (movedX > DragSlack || movedX < -DragSlack
+					|| movedY > DragSlack || movedY < -DragSlack)
+				{
+					_press = EditPress.Drag;
+				}
+			}
+
+			return _press == EditPress.Drag;
 		}
 		
 		public override string Label
@@ -64,6 +115,12 @@
 
 		#endregion
 		
+		/// <summary>
+		/// How far the finger may travel from where the press began, on either axis, before the
+		/// button starts to follow it. Zero makes the button follow from the first movement.
+		/// </summary>
+		public int DragSlack { get; set; }
+
 		protected override void UpdateImageVisibility()
 		{
 			if (!Enabled)
@@ -88,6 +145,8 @@
 			{
 				_origin = new Point(x, y);
 				_initPosition = new Point(X,Y);
+				// Every press starts open: it becomes a drag or a long press later on.
+				_press = EditPress.Undecided;
 				return base.HandleDown(x, y);
 			}
 			else
@@ -108,10 +167,14 @@
 			//and when we stop drawing the down image the up image will be drawn automatically
 			if (Mode == ButtonGroupMode.Edit) 
 			{
-				// Shifts the button by how far the touch moved from where the press began, so it
-				// follows the finger.
-				this.X = this.X - (_origin.X - x);
-				this.Y = this.Y - (_origin.Y - y);
+				if (FollowsFinger(x, y))
+				{
+					// Shifts the button by how far the touch moved from where the press began, so it
+					// follows the finger. The slack is included, so the finger keeps its grip on the
+					// spot it pressed.
+					this.X = this.X - (_origin.X - x);
+					this.Y = this.Y - (_origin.Y - y);
+				}
 			}
 
 			base.HandleMove(x, y);
